Once the ads client has fetched a configuration, it considers itself configured for good. A later configuration request that fails leaves the old flag standing, and so does an ads request where the service rejects the app id and signature with 401 or 403. The manager keeps going on a configuration the service no longer accepts, and has no way to force a fresh fetch. The configured state should become false again whenever it can no longer be trusted. Callers should also be able to mark it stale themselves.

Today `configured` has one writer. GetConfiguration sets it to true when `response.error` is still null after CheckReply has run. Nothing sets it back. The header comment says so plainly: "nothing in this class sets it back". The property's own doc comment says "Set only by GetConfiguration." Only the success branch assigns it, so a failed refresh after an earlier success leaves it true.

The manager reads `m_Client.configured` right after yielding on GetConfiguration. It then goes on to GetInterstitial and PutImpression, and it probably uses this flag to decide whether a configuration fetch is still needed. A stale true hides two situations the client can see.

The first is a refresh that fails. That can be a time-out, where CheckReply leaves the request's own error in place because the status is 0. It can also be a bad status, which CheckReply turns into a ServiceException. The second is an authorized ads call that comes back 401 or 403. That means the service has rejected the app id and signature that the configuration was fetched with. In both cases the client knows more than the flag says.

I want to make the flag track the latest evidence rather than add a separate "stale" state. In GetConfiguration I assign `configured = response.error == null`. A successful refresh still gives true, and a failed one now gives false even when an earlier call succeeded. The existing comment about checking after CheckReply stays true, and I extend it to explain why a failure clears an earlier success.

For the ads calls I add a private instance helper, CheckAuthorizedReply. It first runs the same CheckReply with kAdsServiceName, so the error each caller sees does not change. It then clears `configured` when the status code is 401 or 403. CheckReply itself stays static and unchanged. I would rather wrap it than give it side effects on the client, because SendStart uses it for the start service, which runs without credentials and has nothing to do with configuration. The two status codes go into named constants beside the helper, next to the existing service-name constants in spirit. GetInterstitial and PutImpression call the helper instead of CheckReply. GetConfiguration keeps plain CheckReply, since its assignment already covers a 401 there.

Another approach the code suggests would be to reset `configured` inside Execute whenever `authorize` is true. Execute only sets up the request, starts the coroutine and returns it, though, so no reply exists there yet. The check has to run after the yield, which is where the Check calls already sit.

I also add a public InvalidateConfiguration that sets the flag to false. The manager or other callers may know better than the client that the configuration has gone stale, for example after settings change. It does not cancel running requests; it only flips the flag. A GetConfiguration already under way will still set the flag from its own result when it ends.

Two examples show the difference. First, GetConfiguration gets a 200, so `configured` is true. Later GetInterstitial gets 401. Today `response.error` becomes a ServiceException and `configured` stays true. With the new lines the error is the same ServiceException and `configured` is false. A 404 on the same call gives the same error as before and leaves `configured` true, since only 401 and 403 speak about the credentials. Second, a first configuration succeeds and a later refresh times out. The status is 0, so CheckReply keeps the request's error. Today `configured` stays true; with the new lines it becomes false.

Callers notice two things. The flag can now fall back to false after being true, and there is a new public method. Everything the manager does today still compiles and behaves the same on the success paths. The flag only differs after a failed refresh or a credential rejection, which is the point. Whether the manager then re-fetches configuration is its own decision; I leave it alone here and expect it probably does so by checking the flag. I update the header comment and the property's summary to list every way the flag can now be cleared.

Tests should pin down several things. A successful configuration followed by a 401 or 403 on GetInterstitial or PutImpression clears the flag, and a 404 or 500 does not. A failed refresh after a success gives false. A status-0 failure keeps the original error and also gives false. InvalidateConfiguration gives false, and a following successful GetConfiguration brings it back to true. SendStart never touches the flag, even on 401.

@@ -4,7 +4,9 @@
  * from the configuration and yields the request run through Execute. CheckReply then turns a bad
  * status into response.error. The start ping goes without credentials; the other calls send the
  * app id and signature as user name and password. configured turns true once a configuration
- * request ends with no error, and nothing in this class sets it back.
+ * request ends with no error. It turns false again when a later configuration request fails,
+ * when the ads service rejects the credentials (401 or 403) on an authorized ads call, or when
+ * the caller marks the configuration stale.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,9 +36,19 @@
         }
 
         /// <summary>
-        /// Set only by GetConfiguration.
+        /// Set to true only by GetConfiguration. Cleared by a failed GetConfiguration, by a
+        /// credential rejection on an ads request, and by InvalidateConfiguration.
         /// </summary>
         public bool configured { get; private set; }
+
+        /// <summary>
+        /// Marks the configuration as stale, so that the next check of configured asks for a new
+        /// configuration request. Does not cancel requests already running.
+        /// </summary>
+        public void InvalidateConfiguration()
+        {
+            configured = false;
+        }
 
         public IEnumerator SendStart(REST.Response response)
         {
@@ -55,11 +67,9 @@
             yield return Execute(REST.Get(m_Config.adsUrl + "configuration", REST.kJsonMimeType), true, response);
             CheckReply(kAdsServiceName, response);
             // Checks response.error after CheckReply, so an error the request itself recorded also
-            // leaves configured false.
-            if (response.error == null)
-            {
-                configured = true;
-            }
+            // leaves configured false. A failed refresh also clears a configuration fetched
+            // earlier, as the client can no longer tell whether it still holds.
+            configured = response.error == null;
         }
 
         public IEnumerator GetInterstitial(REST.Response response)
@@ -75,7 +85,7 @@
                 json["orientation"] = orientation.Value.ToString().ToLower();
             }
             yield return Execute(REST.Post(m_Config.adsUrl + "interstitials", json, REST.kJsonMimeType), true, response);
-            CheckReply(kAdsServiceName, response);
+            CheckAuthorizedReply(response);
         }
 
         public IEnumerator PutImpression(string interstitialId, InterstitialEventType eventType, REST.Response response)
@@ -85,7 +95,28 @@
             // The event goes out as the enum's integer value.
             json["event"] = (int)eventType;
             yield return Execute(REST.Put(m_Config.adsUrl + "impressions", json, REST.kJsonMimeType), true, response);
+            CheckAuthorizedReply(response);
+        }
+
+        /// <summary>
+        /// Statuses with which the ads service rejects the app id and signature.
+        /// </summary>
+        const int kUnauthorizedStatusCode = 401;
+        const int kForbiddenStatusCode = 403;
+
+        /// <summary>
+        /// Runs CheckReply for an authorized ads request, then clears configured when the service
+        /// rejected the credentials, since the configuration fetched with them is no longer valid.
+        /// The error stays the ServiceException that CheckReply made.
+        /// </summary>
+        void CheckAuthorizedReply(REST.Response response)
+        {
             CheckReply(kAdsServiceName, response);
+            var code = response.statusCode;
+            if (code == kUnauthorizedStatusCode || code == kForbiddenStatusCode)
+            {
+                configured = false;
+            }
         }
 
         Coroutine Execute(REST request, bool authorize, REST.Response response)
